The wish message page view repeats itself so much that its rules are hard to see. Nearly every statement spells out the full path to the same page, the default text is fetched twice on each open, the counter has two almost identical colouring branches, and the first-focus clearing sits inline in the setup code. Tidy this up so each widget path, the default text and the counter layout are stated once per method and the clearing rule reads on its own. Players must see exactly the same texts, colours and clearing behaviour as today.

The view works, but its statements are mostly path. In view_init the three callback assignments, the read of characterLimit and the focus handler all begin with m_ui_container["wishes_page"]["text_box"], and the handler goes back through the container for each of its four writes. The part that differs from one statement to the next, which is the part that matters, sits at the far right of a long line.

Three separate rules are buried in that repetition. One is which widgets get wired to which callbacks, one is what happens on the first focus, and one is how the counter is coloured. I want each of them readable without comparing near-identical lines, and I want none of them to behave differently afterwards.

The counter shows the cost best. InputChange takes the length of the wishes_desc text and then picks one of two branches. Both wrap a count, a slash and MAX_CONTENT_NUM in white, and the only real difference is that the first branch wraps the count in red when content_num is at or above the limit. Anyone altering the separator or the outer colour has to make the same alteration twice, and missing one gives a header that changes format just as the player reaches the limit.

So I start from the plain count as a string, wrap it in red only when the comparison holds, and build the white text once at the end. Take a limit of 100 and a description of 40 characters. Today the else branch produces white around "40/100". With the new lines the count stays "40", the condition is false, and the single final call gets the same "40/100" in white.

At exactly 100 characters the present condition is true, because it is a greater-or-equal test, so the result is white around a red "100" followed by "/100". The new lines keep that same test, turn the count into red "100", and pass that plus "/100" to the white wrapper. A limit of zero also behaves as before: every length satisfies the comparison, so the count is always red. I leave that alone, since changing it would be a different decision from tidying.

For the paths, I considered keeping the widgets in fields filled during view_init. That would need the declared types of the container entries, which these lines never name, and it would hold references across opens where the current code looks them up each time it runs. Locals declared with var inside each method avoid both problems. They are safe because the existing code already assigns members such as inputChange through the indexer result, which only makes sense if that result is a shared object and not a copy.

The page key itself still appears in four methods, so I give it one private constant. I stop there and leave the other keys as literals: "header" and "text_desc" are used in one place, and the remaining ones read naturally beside the member they lead to. Turning all of them into constants would add more names than it removes repetition.

The focus handler becomes a private method, SelectCallBack, alongside the other input callbacks. The alternative is to keep the lambda and let it use the text_box local from view_init, but then it would capture that object at setup time, whereas the present lambda resolves the container when the focus happens. A named method keeps the late lookup and touches only instance members, as the lambda does now. EventDelegate.Set already accepts a parameterless handler with no return value here, so passing the method by name should fit the same overload.

Inside that method I turn the condition round and return early when isFirstOnSelect is false. The present handler sets the flag to false on every focus, but when it is already false that assignment does nothing, so skipping it is harmless. With the flag true and the default text in place, both forms clear the value, the placeholder, the label and the description, and then drop the flag. With the flag false and a typed "Happy birthday", both leave the text untouched. I keep the four writes in their current order, because assigning the input's value probably raises change notifications and I do not want to depend on them being indifferent to order.

SetRootPage fetches label 66005 twice, once for the input and once for the mirrored description. The two are meant to match, as the comment above them says, so one local holding the text expresses that better than two lookups with the same number. The writes stay in the same sequence, input first and description second. The only difference is one call to DocmData.GetLabel where there were two, which is invisible as long as it is a plain table lookup, as its name and use suggest; that is worth a quick check. The flag is still re-armed right after the prefill.

Nothing outside this class should need to follow. The methods involved are all private or overrides with unchanged signatures, and the two additions are private as well. The comment describing the focus behaviour moves with the code it describes, reworded to say that the rule applies once after each open, since re-arming the flag in SetRootPage is what makes that true.

A test should pin the counter on both sides of the boundary: one character below the limit gives an all-white text, while the limit itself and one above it give a red count inside white. It should also open the page, check that the input and description carry the same default text, focus once and find the value, placeholder, label and description empty, then type something, focus again and find it intact. A second open followed by a focus should clear the default text again, which guards the early return and the flag together.

@@ -11,6 +11,11 @@
 public class GiftWishesPostView : WindowBaseView
 {
     #region property
+    /// <summary>
+    /// Key of the page that holds every widget this view touches.
+    /// </summary>
+    const string WISHES_PAGE = "wishes_page";
+
     int MAX_CONTENT_NUM = 0;
     
     UIPlayTween m_play_tween = null;
@@ -27,26 +32,15 @@
         base.view_init(map);
         m_play_tween = m_trans.GetComponent<UIPlayTween>();
 
-        m_ui_container["wishes_page"]["text_box"].inputChange = InputChange;
-        m_ui_container["wishes_page"]["text_box"].touchCallBack = TouchCalllBack;
-        m_ui_container["wishes_page"]["text_box"].inputCallBack = InputCalllBack;
+        var text_box = m_ui_container[WISHES_PAGE]["text_box"];
+        text_box.inputChange = InputChange;
+        text_box.touchCallBack = TouchCalllBack;
+        text_box.inputCallBack = InputCalllBack;
 
         // The counter's limit comes from the input's own character limit.
-        MAX_CONTENT_NUM = m_ui_container["wishes_page"]["text_box"].input.characterLimit;
+        MAX_CONTENT_NUM = text_box.input.characterLimit;
         
-        // On the first focus, wipes the value, placeholder, label and mirrored description
-        // together; later focuses leave typed text alone.
-        EventDelegate.Set(m_ui_container["wishes_page"]["text_box"].input.onSelect, ()=>
-        {
-            if (isFirstOnSelect)
-            {
-                m_ui_container["wishes_page"]["text_box"].input.value = string.Empty;
-                m_ui_container["wishes_page"]["text_box"].input.defaultText = string.Empty;
-                m_ui_container["wishes_page"]["text_box"].input.label.text = string.Empty;
-                m_ui_container["wishes_page"]["wishes_desc"].text = string.Empty;
-            }
-            isFirstOnSelect = false;
-        });
+        EventDelegate.Set(text_box.input.onSelect, SelectCallBack);
     }
     
     public override IEnumerator view_open(Hashtable map)
@@ -70,8 +64,10 @@
     {
         // Prefills both the input and the mirrored description with label 66005, then recounts so
         // the header matches the prefilled text.
-        m_ui_container["wishes_page"]["text_box"].input.value = DocmData.GetLabel(66005);
-        m_ui_container["wishes_page"]["wishes_desc"].text = DocmData.GetLabel(66005);
+        var wishes_page = m_ui_container[WISHES_PAGE];
+        string default_text = DocmData.GetLabel(66005);
+        wishes_page["text_box"].input.value = default_text;
+        wishes_page["wishes_desc"].text = default_text;
         
         isFirstOnSelect = true;
         
@@ -84,24 +80,40 @@
     /// </summary>
     void InputChange()
     {
-        string wishes_desc_text = m_ui_container["wishes_page"]["wishes_desc"].text;
-        int content_num = wishes_desc_text.Length;
-        string label_content;
+        var wishes_page = m_ui_container[WISHES_PAGE];
+        int content_num = wishes_page["wishes_desc"].text.Length;
+        string count_text = content_num.ToString();
         if (content_num >= MAX_CONTENT_NUM)
         {
-            label_content = UiUtil.InsertColorForString (VALUE_COLOR.WHITE, UiUtil.InsertColorForString(VALUE_COLOR.RED, content_num.ToString()) + "/" + MAX_CONTENT_NUM);
-        }
-        else
-        {
-            label_content = UiUtil.InsertColorForString (VALUE_COLOR.WHITE, content_num + "/" + MAX_CONTENT_NUM);
+            count_text = UiUtil.InsertColorForString(VALUE_COLOR.RED, count_text);
         }
         
-        m_ui_container["wishes_page"]["header"]["text_desc"].text = label_content;
+        wishes_page["header"]["text_desc"].text = UiUtil.InsertColorForString(VALUE_COLOR.WHITE, count_text + "/" + MAX_CONTENT_NUM);
     }
 
     void TouchCalllBack()
     {
         
+    }
+
+    /// <summary>
+    /// On the first focus after each open, wipes the value, placeholder, label and mirrored
+    /// description together; later focuses leave typed text alone.
+    /// </summary>
+    void SelectCallBack()
+    {
+        if (!isFirstOnSelect)
+        {
+            return;
+        }
+
+        var wishes_page = m_ui_container[WISHES_PAGE];
+        var input = wishes_page["text_box"].input;
+        input.value = string.Empty;
+        input.defaultText = string.Empty;
+        input.label.text = string.Empty;
+        wishes_page["wishes_desc"].text = string.Empty;
+        isFirstOnSelect = false;
     }
 
     void InputCalllBack()
